The storm cloud ignores the moment its bearer gets stronger. When the Hive level reaches a new tier, the body snaps to the new size, spin and glow in a single frame. When the level is lost, a high-tier cloud falls back to the look of a weak one before it fades.

Tier changes should be eased, and a rise should be celebrated with a short ring of lightning around the cloud. A fading cloud should keep the tier it had, without throwing idle arcs. First appearance and the settled look of each tier should stay as they are.

The cloud is the visible body of a stacked level, so the moment it climbs a tier is the moment a player most wants to see something happen. At present nothing marks it. The body's size, spin speed and glow are all computed straight from the integer tier each frame, so a new tier simply means different numbers on the next frame.

The size line shows it best. It takes 0.42 plus 0.07 times the tier, with the tier floored at 1, then applies the fade and the flash. A fully shown, unflashed cloud at tier 2 is 0.56 across, and at tier 3 it is 0.63. Today it is 0.56 in one frame and 0.63 in the next. The base glow does the same, going from 1.1 to 1.4 in one step, and so does the spin rate, from 14 to 17 degrees per second.

The other end is worse. The Tier property maps the current Level directly, so when the level drops to zero the tier drops with it, probably to 0. The size floor then treats that as 1. A tier 4 cloud at 0.70 becomes 0.49 at once, while the fade has barely started, and its base glow falls from 1.7 to 0.5. The fade is there to make the exit gentle, and this jump spoils it.

Both problems have one cause: the cloud has no memory of what it looked like a frame ago. I want two pieces of state for that. One is the last tier shown, an integer, which tells me when the tier has risen and what to hold while fading. The other is a float called grown, which trails the tier and feeds the continuous quantities.

Easing the computed size alone would be a smaller change, but it is the wrong quantity to ease. The size line also carries the fade and the flash pulse, and smoothing the product would blunt both. Easing the tier leaves those two factors crisp and lets size, spin and glow share one progression. I use Mathf.MoveTowards at two tiers per second, the same kind of linear step that already drives the fade and the flash, so it ends exactly on the tier and does not creep towards it.

With that, the tier 2 to 3 rise at 60 frames per second starts by moving grown from 2 to about 2.033, which gives a size near 0.562. Half a second later grown is exactly 3 and the size is 0.63. Once settled, the formulas receive the same values as before. The floor has to remain in the size expression, now as a float Max against 1, so that a tier of 0 still yields the smallest body.

For the fade-out, the neatest place to act is the Tier property itself. If it returns the last shown tier whenever Level is zero or less, everything that reads it agrees, including the flicker rate and the arc colour. The alternative is to patch each formula for the fading case, which invites one of them to be forgotten. The tier 4 cloud then starts its fade from 0.70 and shrinks only through the SmoothStep on shown.

Holding the tier has one side effect I must deal with. The idle arcs are gated only on the tier being at least 3, so a fading tier 4 cloud would now go on throwing them, which it probably does not do today because its tier collapses. A storm that has lost its source should not keep crackling, so the condition also asks for a positive Level. I put that test first, so the idle countdown does not run during the fade either.

The surge is the celebratory part. When the tier exceeds the last one shown, the cloud queues two arcs plus one per tier, capped at seven, and releases them about 0.08 seconds apart. Tier 3 gets five, with the last due some 0.32 seconds after the first, inside the half second the body takes to grow one tier. Releasing them all in one frame would read as a single white blot. At most one goes out per frame, so a slow frame stretches the ring slightly and never bunches it.

Each arc starts 0.4 of the body size from the centre and ends at 1.5 of it, so the ring scales with the cloud. Successive arcs turn by 137.5 degrees, which spreads any count fairly evenly without my having to remember the total. A little random height keeps the ring from looking flat. I reuse ZapArc.Play and Fx.Burst in the argument shapes the idle arcs and sparks already use, and I call the surge after the AttackFx scope opens so that it is covered like the other effects. Each arc also flashes the cloud by 0.35, the same strength an idle arc uses.

First appearance needs care. The kit creates the cloud only when the level is positive and assigns Level afterwards, so a new cloud could already be at tier 3. Treating that as a rise from nothing would fire a surge on a body that is barely visible. I mark "not shown yet" with a last tier of -1. In that state grown starts at the tier directly and no surge is queued, so the fade-in remains the entrance it is now.

The hidden branch restores that mark and clears any queued arcs, so a cloud that fades away completely and later returns makes a plain entrance again. If the level comes back before the fade finishes, the last tier is still held: the same tier resumes quietly, a higher one surges, and a lower one shrinks at the growth rate with no surge. Losing the level during a surge cancels the remaining arcs. A gain in level that stays within one tier causes nothing, which I think is right, since the look does not change there either.

For callers nothing moves. Level is still a plain public int that the kit assigns, and assigning the same value repeatedly is harmless because the comparison happens in LateUpdate against the last shown tier. Several assignments between two frames collapse into one rise. I considered turning Level into a property that starts the surge in its setter, but then the first assignment after creation would need its own exception, and the setter would fire before the cloud knows whether it is on screen.

A play-mode check should pin a few things. A cloud raised from tier 2 to 3 must not reach its new size on the first frame, must reach it after half a second, and must release five arcs. A cloud created at tier 3 must release no surge. A tier 4 cloud whose Level becomes 0 should keep its tier-based size term at 0.70 until it is hidden, throw no idle arcs on the way, and start afresh when the level returns after that. The growth rate and arc spacing are matters of taste and should be judged by eye, so I keep them as named constants at the top of the class.

@@ -2,8 +2,10 @@
  * Builds and animates a floating cloud that trails its kit's rig and throws lightning effects.
  * Make creates it under World.Root with a mesh and its own material. LateUpdate then fades it in
  * or out from Level, keeps it above the rig's "Hive" point, and drives its size, spin, glow, spark
- * drizzle and, from tier 3, idle arcs. Strike and Flash are called from outside and feed the
- * shared flash value, which LateUpdate decays and uses for size and glow.
+ * drizzle and, from tier 3, idle arcs. When the tier rises, the body grows into it over a moment
+ * and throws a surge of arcs around itself; while fading out it keeps the tier it last had.
+ * Strike and Flash are called from outside and feed the shared flash value, which LateUpdate
+ * decays and uses for size and glow.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
     {
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
-        /// <summary>The peer's stacked Hive level; the cloud's size and charge scale with it.</summary>
+        /// <summary>How fast the body follows a change of tier, in tiers per second.</summary>
+        const float GrowRate = 2f;
+        /// <summary>Seconds between two arcs of a surge.</summary>
+        const float SurgeGap = 0.08f;
+        /// <summary>The most arcs one surge throws, reached at tier 5.</summary>
+        const int MaxSurgeArcs = 7;
+
+        /// <summary>
+        /// The peer's stacked Hive level; the cloud's size and charge scale with it. Raising it
+        /// into a new tier makes a visible cloud surge; at zero the cloud fades out.
+        /// </summary>
         public int Level;
 
         BeekeeperKit kit;
@@ -35,6 +47,16 @@
         float drizzle;
         float spin;
         float seed;
+        /// <summary>The tier shown on the last visible frame, or -1 while the cloud is hidden.</summary>
+        int lastTier = -1;
+        /// <summary>The tier the body has grown to so far; it trails the real one.</summary>
+        float grown;
+        /// <summary>
+        /// surgeArcs counts the arcs a surge still has to throw; surgeWait is the countdown in
+        /// seconds to the next of them.
+        /// </summary>
+        int surgeArcs;
+        float surgeWait;
 
         public static HiveCloud Make(BeekeeperKit kit)
         {
@@ -56,7 +78,46 @@
             return cloud;
         }
 
-        int Tier => HiveLooks.Tier(Level);
+        /// <summary>
+        /// The level's tier or, once the level is gone, the last one shown, so that a fading cloud
+        /// does not turn into a weaker one on its way out.
+        /// </summary>
+        int Tier => Level > 0 ? HiveLooks.Tier(Level) : lastTier;
+
+        /// <summary>Ease the body toward the tier, and queue a surge if the tier has risen.</summary>
+        void Grow(int tier, float dt)
+        {
+            if (lastTier < 0)
+            {
+                // Just appeared: the fade-in is the entrance, so there is nothing to grow from.
+                grown = tier;
+            }
+            else if (tier > lastTier)
+            {
+                surgeArcs = Mathf.Min(2 + tier, MaxSurgeArcs);
+                surgeWait = 0f;
+            }
+            // Losing the level cuts a running surge short.
+            if (Level <= 0) surgeArcs = 0;
+            lastTier = tier;
+            grown = Mathf.MoveTowards(grown, tier, GrowRate * dt);
+        }
+
+        /// <summary>Throw the next arc of a running surge outward from the cloud's edge.</summary>
+        void Surge(float size, Color color, float dt)
+        {
+            if (surgeArcs <= 0 || (surgeWait -= dt) > 0f) return;
+            surgeWait = SurgeGap;
+            // Turning by the golden angle spreads any number of arcs evenly around the cloud.
+            Vector3 dir = Quaternion.Euler(0f, spin + 137.5f * surgeArcs, 0f) * Vector3.forward;
+            surgeArcs--;
+            Flash(0.35f);
+            Vector3 from = transform.position + dir * (size * 0.4f);
+            Vector3 to = transform.position + dir * (size * 1.5f)
+                         + Vector3.up * (size * Random.Range(-0.3f, 0.3f));
+            ZapArc.Play(from, to, color, 0.12f, 0.03f);
+            Fx.Burst(FxKind.Spark, to, color, 2, 1f, 0.04f, 0.2f, 0.03f);
+        }
 
         /// <summary>Where the cloud's lightning strikes the ground from.</summary>
         public Vector3 Belly => transform.position + Vector3.down * (0.12f * Mathf.Max(0.3f, shown));
@@ -99,7 +160,14 @@
             shown = Mathf.MoveTowards(shown, Level > 0 ? 1f : 0f, dt * 1.5f);
             bool show = shown > 0.01f;
             if (model.gameObject.activeSelf != show) model.gameObject.SetActive(show);
-            if (!show) return;
+            if (!show)
+            {
+                // Out of sight the cloud forgets its tier, so its return is a plain entrance.
+                lastTier = -1;
+                surgeArcs = 0;
+                return;
+            }
+            Grow(tier, dt);
 
             var rig = kit.ModelRig;
             var head = rig != null ? rig.PointPosition("Hive") : kit.transform.position + Vector3.up;
@@ -109,9 +177,10 @@
             // gap closes each frame.
             transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-8f * dt));
 
-            spin += dt * (8f + 3f * tier);
-            // For example, tier 2, fully shown and not flashing gives 0.42 + 0.14 = 0.56.
-            float size = (0.42f + 0.07f * Mathf.Max(1, tier)) * Mathf.SmoothStep(0f, 1f, shown) * (1f + 0.12f * flash);
+            // Spin, size and glow follow grown, not tier, so a new tier eases in.
+            spin += dt * (8f + 3f * grown);
+            // For example, grown to tier 2, fully shown and not flashing gives 0.42 + 0.14 = 0.56.
+            float size = (0.42f + 0.07f * Mathf.Max(1f, grown)) * Mathf.SmoothStep(0f, 1f, shown) * (1f + 0.12f * flash);
             model.localScale = new Vector3(size, size * (1f + 0.04f * Mathf.Sin(t * 2.3f + seed)), size);
             model.localRotation = Quaternion.Euler(0f, spin, 0f);
             flash = Mathf.MoveTowards(flash, 0f, dt * 3f);
@@ -121,7 +190,7 @@
                 flicker = Random.Range(0.05f, 0.35f) / Mathf.Max(1, tier);
             // The +2 spike lasts while the countdown is under 0.04 s. At tier 4 resets range from
             // 0.0125 to 0.0875 s, so the spike covers more of the time.
-            float emission = 0.5f + 0.3f * tier + (flicker < 0.04f ? 2f : 0f) + 5f * flash;
+            float emission = 0.5f + 0.3f * grown + (flicker < 0.04f ? 2f : 0f) + 5f * flash;
             if (mat != null) mat.SetColor(EmissionId, Color.white * emission);
 
             Color arcColor = HiveLooks.Arc(Mathf.Max(1, tier));
@@ -137,7 +206,9 @@
                 Vector2 m = Random.insideUnitCircle * radius;
                 Fx.Burst(FxKind.Spark, Belly + new Vector3(m.x, 0f, m.y), arcColor, 1, 0.3f, 0.035f, 0.35f, 0f);
             }
-            if (tier >= 3 && (idleArc -= dt) <= 0f)
+            Surge(size, arcColor, dt);
+            // A fading cloud keeps its tier but throws no more idle arcs.
+            if (Level > 0 && tier >= 3 && (idleArc -= dt) <= 0f)
             {
                 // Tier 3 divides by 1.5, giving 0.33 to 0.93 s between arcs.
                 idleArc = Random.Range(0.5f, 1.4f) / (tier - 1.5f);
